The tag lookups in ClsGetConfig repeat the same two steps: fetch the elements by name, then read the first one's text. This appears five times in the database config reader and once more in the by-name reader. It should live in one place so all lookups stay consistent.

GetDatabaseConfig reads five settings with the same pair of statements each time. It assigns doc.GetElementsByTagName for a fixed tag to the list field, then takes list[0].InnerText into one of the public string fields. GetConfigByName does exactly that pair for a caller-supplied tag, after trimming the name. It also starts from a placeholder value of " " that is always overwritten. So one operation is written out six times. If the lookup rule ever changes, every copy has to be edited by hand.

The natural single home is GetConfigByName, which is already public and already does the lookup. I make GetDatabaseConfig call it once per tag. I also drop the dead placeholder from GetConfigByName so it simply returns the first element's text. I prefer this to adding a new private helper: a second method doing the same thing as GetConfigByName would just move the duplication rather than remove it.

Behaviour has to stay identical. The fixed tag names contain no surrounding spaces, so the extra Trim changes nothing for them. The assignment order stays provider, server, database, user, password. So when a tag is missing, the same NullReferenceException from list[0].InnerText surfaces at the same point, and the earlier fields are already filled. The list field is still assigned by every lookup, so after GetDatabaseConfig it holds the password element list, as it does today. The comment describing the lookups needs updating, and the comment about the unused " " value goes away with the value itself.

A test should pin down both paths. Take a dbconfig.xml with database set to wcs. Today GetConfigByName(" database ") trims to "database" and returns "wcs", and GetDatabaseConfig sets sDatabaseName to "wcs". Under the new code both give the same "wcs". The provider still comes back as "SQLOLEDB" and the server as "localhost". A file with the provider tag missing should still throw before sDatabaseServer is set.

@@ -105,29 +105,21 @@
         /// </summary>
         public void GetDatabaseConfig()
         {
-            // Each lookup takes the first element with that tag anywhere in the file. A missing
-            // tag leaves list[0] null, and InnerText throws.
-            list = doc.GetElementsByTagName("provider");  //连接器
-            sProvider = list[0].InnerText;
-            list = doc.GetElementsByTagName("server");
-            sDatabaseServer = list[0].InnerText;
-            list = doc.GetElementsByTagName("database");
-            sDatabaseName = list[0].InnerText;
-            list = doc.GetElementsByTagName("user");
-            sDatabaseUser = list[0].InnerText;
-            list = doc.GetElementsByTagName("password");
-            sDatabasePassword = list[0].InnerText;
+            // Each lookup goes through GetConfigByName and takes the first element with that
+            // tag anywhere in the file. A missing tag throws there.
+            sProvider = GetConfigByName("provider");  //连接器
+            sDatabaseServer = GetConfigByName("server");
+            sDatabaseName = GetConfigByName("database");
+            sDatabaseUser = GetConfigByName("user");
+            sDatabasePassword = GetConfigByName("password");
 
         }
 
         public string GetConfigByName(string sTagName)
         {
-            string val = " ";
-            // The tag name is trimmed. The initial " " is never returned, because list[0] is
-            // always read.
+            // The tag name is trimmed. A missing tag leaves list[0] null, and InnerText throws.
             list = doc.GetElementsByTagName(sTagName.Trim());
-            val = list[0].InnerText;
-            return val;
+            return list[0].InnerText;
         }
 
     }
